The test for left-out beams only covers the electron and ion beams, and it checks just the beam properties and the missing indexer entry. Nothing shows that the infrared beam can be left out, that AvailableBeams drops the left-out beam while keeping the order of the rest, or that the remaining beams are still reachable through the indexer as the same instances. The full-configuration test checks indexer identity for the ion beam only. These cases should be covered.

BuildsTheConfiguredBeams checks that all three beam properties are set, that AvailableBeams reads Electron, Ion, Infrared, and that the indexer gives back the same object as the property. The identity check is made only for BeamType.Ion, so an indexer that built a fresh electron or infrared beam on each call, or mapped those two keys to the wrong beam, would pass unnoticed. The theory LeavesOutABeamWhoseSettingsAreNull runs for Electron and Ion only. It checks the three properties and that the left-out key throws KeyNotFoundException. It says nothing about AvailableBeams after a beam is left out, and nothing about how the indexer behaves for the beams that remain. The infrared case is never tried, because the theory asserts that InfraredBeam is always non-null.

I'd rather widen the existing tests than add new facts. The theory is already shaped around "one beam missing", and ConfigurationWithout already takes any BeamType. So I add an InlineData for BeamType.Infrared. I also replace the fixed Assert.NotNull on InfraredBeam with the same pattern the other two properties use: Assert.Equal(missing == BeamType.Infrared, beams.InfraredBeam == null). For the Electron and Ion cases this is exactly the old assertion, since it still demands a non-null infrared beam. So no check gets looser, and the Infrared case now demands null.

For AvailableBeams I start from the full ordered list Electron, Ion, Infrared and remove the missing type. I use a List<BeamType> and Remove so the file needs no System.Linq import. With missing == Ion, the expectation is Electron, Infrared. The first test already passes beams.AvailableBeams to Assert.Equal next to an array, so comparing it with a list of BeamType should work the same way. This pins down two things. The left-out beam is not listed, which matches the indexer throwing for it. The beams that remain keep their relative order.

Then, for each beam that is not the missing one, I assert Assert.Same between the property and the indexer entry. I write this as three guarded blocks rather than a loop, because each type maps to its own property and a loop would need a switch that hides which property is compared. With missing == Electron, the test now requires beams[BeamType.Ion] to be the very object beams.IonBeam returns, and beams[BeamType.Infrared] to be the one beams.InfraredBeam returns.

In the first test I extend the identity check to all three beams and reword the comment so it speaks of every beam rather than one property. The left-out key still has to throw, and nothing about the singleton changes. ConfigurationWithout still copies the settings into a new dictionary before nulling one entry, so the new Infrared case leaves the shared configuration intact for the other tests.

@@ -29,8 +29,10 @@
             Assert.NotNull(beams.ElectronBeam);
             Assert.NotNull(beams.IonBeam);
             Assert.NotNull(beams.InfraredBeam);
-            // The indexer returns the same instance as the property, not a second beam.
+            // For every beam the indexer returns the same instance as the property, not a second beam.
+            Assert.Same(beams.ElectronBeam, beams[BeamType.Electron]);
             Assert.Same(beams.IonBeam, beams[BeamType.Ion]);
+            Assert.Same(beams.InfraredBeam, beams[BeamType.Infrared]);
             // AvailableBeams is expected in the order Electron, Ion, Infrared.
             Assert.Equal(new[] { BeamType.Electron, BeamType.Ion, BeamType.Infrared }, beams.AvailableBeams);
         }
@@ -38,6 +40,7 @@
         [Theory]
         [InlineData(BeamType.Electron)]
         [InlineData(BeamType.Ion)]
+        [InlineData(BeamType.Infrared)]
         public void LeavesOutABeamWhoseSettingsAreNull(BeamType missing)
         {
             IBeams beams = new BeamsFunctionGroup(new ConfigurationWithout(missing), null);
@@ -46,10 +49,27 @@
             // Ion, ElectronBeam must be non-null and IonBeam null.
             Assert.Equal(missing == BeamType.Electron, beams.ElectronBeam == null);
             Assert.Equal(missing == BeamType.Ion, beams.IonBeam == null);
-            Assert.NotNull(beams.InfraredBeam);
+            Assert.Equal(missing == BeamType.Infrared, beams.InfraredBeam == null);
             // A left-out beam has no entry behind the indexer, so asking for it throws
             // KeyNotFoundException rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => beams[missing]);
+            // AvailableBeams no longer lists the left-out beam, and the others keep their order.
+            var expected = new List<BeamType> { BeamType.Electron, BeamType.Ion, BeamType.Infrared };
+            expected.Remove(missing);
+            Assert.Equal(expected, beams.AvailableBeams);
+            // The remaining beams are still reached through the indexer as the same instances.
+            if (missing != BeamType.Electron)
+            {
+                Assert.Same(beams.ElectronBeam, beams[BeamType.Electron]);
+            }
+            if (missing != BeamType.Ion)
+            {
+                Assert.Same(beams.IonBeam, beams[BeamType.Ion]);
+            }
+            if (missing != BeamType.Infrared)
+            {
+                Assert.Same(beams.InfraredBeam, beams[BeamType.Infrared]);
+            }
         }
 
         [Fact]
